The joystick controller passes raw axis readings straight through, so a stick at rest never holds still. A worn or springless stick near centre reports values a little off 0.5, and the timer sends that jitter as real motion 50 times a second. Users need a way to set a dead zone around the centre of each axis so that small drift reads as exactly centred. Movement past the dead zone should still reach the full range. With no dead zone set, readings must stay exactly as they are today.

Today `Poll` reads the stick through `ReadStick` and divides each axis by 65535f. The X and twist axes are used as they come. The Y axis is flipped with `1f - ji.dwYpos / 65535f`. All three go straight into `ms.fValue`. Nothing filters a stick that rests slightly off centre. A reading of 34000 on X, for instance, gives 34000 / 65535 ≈ 0.5188 on every frame. Anything that consumes `mLeftRight` sees a steady lean to one side. The move hint tells users to disengage the spring, which makes this worse, because a springless stick seldom comes back to the exact middle.

I want an opt-in dead zone on the controller, exposed as a public float property next to `iJoyId`. Callers construct the stick with an object initializer (`new ControllerJoy(++iJoys) { iJoyId = i }`), so a settable property fits the way the class is already configured. A constructor argument would force a change at that call site. The property defaults to 0, and 0 has to mean the old behaviour exactly. The helper therefore returns the axis value untouched when the zone is zero or less. It does not run it through the centre-offset arithmetic, which could move the last bit of a float.

I define the zone as a fraction of each half of the axis. The helper turns the 0..1 value into an offset from centre running from -1 to 1. If the size of that offset is at or below the zone, it returns 0.5. Otherwise it takes away the zone, divides by `1 - zone` and maps the result back to 0..1. The edge of the zone then gives 0.5 and the ends of travel still give 0 and 1, so there is no jump when the stick leaves the zone. A plain snap that only replaced small offsets with 0.5 would be simpler. But the output would leap from 0.5 to 0.5 + zone/2 at the boundary, and the first part of the travel past it would be lost.

Take a zone of 0.1. X = 34000 gives 0.5188, an offset of about 0.0376, which falls inside the zone and now reads 0.5 instead of 0.5188. X = 49151 gives about 0.75, an offset of 0.5, rescaled to (0.5 − 0.1) / 0.9 ≈ 0.444, so the output is about 0.722 instead of 0.75. X = 65535 gives an offset of 1 and still reads 1. For Y, the helper runs after the existing flip. The mapping is symmetric about 0.5, so forward still gives 1 and the Y comment about 32767 giving about 0.5 stays true.

Edge cases sit in the setter. A zone of 1 would hold every reading at 0.5, and anything close to it would make the stick nearly useless. So I clamp to the range 0 to 0.95 and treat negative values as 0. NaN passes both comparisons, so the setter maps it to 0 explicitly rather than storing it. I name the 0.95 limit as a constant so the doc comment and the code agree.

Threading matters because the timer callback runs on thread-pool threads while the UI may set the property. I back the property with a `volatile float`. A float write is atomic, and volatile keeps the timer thread from caching a stale value. `Poll` copies the field into a local once per frame, so all three axes use the same zone even if the setter runs partway through a frame.

`Math.Abs` and `Math.Sign` live in `System`, which the file does not import yet, so I add `using System;`. The header comment describes what the class does, so it gains a sentence about the optional dead zone. Nothing else moves. `IsConnected`, `ReadStick`, the frame counter, the frame rate and the skipped-frame behaviour on a failed read all stay as they are. `Disconnect` still just disposes the timer, so the existing tests still hold.

Tests should pin down three things. First, with the default zone a raw value passes through unchanged. Second, with a zone of 0.1, an offset inside the zone gives exactly 0.5, and full deflection at either end still gives 0 and 1. Third, the setter clamps: −1 reads back as 0, 2 reads back as 0.95, and NaN reads back as 0. The helper is private, so those axis cases probably go through the public property plus a motion event from a connected stick, or through a small internal seam if the test project allows it.

@@ -2,8 +2,10 @@
  * Reads a winmm joystick on a 20 ms timer and turns its X, Y and rudder axes into values from 0 to
  * 1, raised as motion frames. The constructor builds the three moves, maps the display number to a
  * zero-based winmm id, and starts polling at once. Disconnect disposes the timer. Each successful
- * read advances a shared frame counter and fills one MotionState.
+ * read advances a shared frame counter and fills one MotionState. An optional dead zone holds
+ * small movements around the centre of each axis at 0.5.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -33,6 +35,20 @@
         /// winmm's number of the stick, apart from the display number.
         /// </summary>
         public int iJoyId { get; set; }
+
+        /// <summary>
+        /// Fraction of each half of an axis, from 0 to 0.95, that reads as centred. Movement past it
+        /// is stretched so the axis still reaches 0 and 1. 0, the default, leaves readings as they are.
+        /// </summary>
+        public float fDeadZone
+        {
+            get { return fDead; }
+            set { fDead = float.IsNaN(value) || value < 0f ? 0f : (value > fMaxDeadZone ? fMaxDeadZone : value); }
+        }
+
+        private const float fMaxDeadZone = 0.95f;
+        // Set from the UI and read on timer threads.
+        private volatile float fDead;
 
         private const int iPollMs = 20;
         private readonly Timer tPoll;
@@ -71,11 +87,29 @@
                 return;
             // 1000 / 20 gives a frame rate of 50.
             MotionState ms = new MotionState { fFrameRate = 1000f / iPollMs, bHand = true, lFrame = Interlocked.Increment(ref lPolls) };
-            ms.fValue[(int)Motions.mLeftRight] = ji.dwXpos / 65535f;
+            // Read the zone once so every axis in the frame uses the same value.
+            float fZone = fDead;
+            ms.fValue[(int)Motions.mLeftRight] = ApplyDeadZone(ji.dwXpos / 65535f, fZone);
             // Y of 0 gives 1, 65535 gives 0, and the centre of 32767 gives about 0.5.
-            ms.fValue[(int)Motions.mUpDown] = 1f - ji.dwYpos / 65535f;
-            ms.fValue[(int)Motions.mTwistLeftRight] = ji.dwRpos / 65535f;
+            ms.fValue[(int)Motions.mUpDown] = ApplyDeadZone(1f - ji.dwYpos / 65535f, fZone);
+            ms.fValue[(int)Motions.mTwistLeftRight] = ApplyDeadZone(ji.dwRpos / 65535f, fZone);
             RaiseMotion(ms);
+        }
+
+        /// <summary>
+        /// Snaps a 0..1 axis value to 0.5 inside the dead zone and rescales the rest, so the edge of
+        /// the zone gives 0.5 and the ends still give 0 and 1.
+        /// </summary>
+        private static float ApplyDeadZone(float fAxis, float fZone)
+        {
+            if (fZone <= 0f)
+                return fAxis;
+            // Offset from centre, -1 at one end and 1 at the other.
+            float fOffset = (fAxis - 0.5f) * 2f;
+            float fMag = Math.Abs(fOffset);
+            if (fMag <= fZone)
+                return 0.5f;
+            return 0.5f + Math.Sign(fOffset) * (fMag - fZone) / (1f - fZone) / 2f;
         }
 
         private const uint JOY_RETURNALL = 0xFF;
